Code outside the assembly that raises a NoPermissionOnNasVolume fault can give it a message but not the exception that caused it, so the original failure is lost. Public callers should be able to supply the message, the refused user name and the underlying cause together when they create the fault. Existing ways of creating it must keep working, and the user name stays optional.

The fault has one constructor open to everyone, and it takes only a message. The form that accepts an inner exception is protected, and the parameterless one is limited to the assembly and subclasses. InnerException on a .NET exception is read-only, so a caller who catches a low-level error while mounting a NAS volume has no later chance to attach it. The user name is less stuck, since UserName can be assigned afterwards, but that is a separate step that is easy to forget, and mUserName then silently stays null.

The need is therefore one public constructor that takes the message, the user name and the cause. I chain it to the protected message-and-inner constructor, so the base class receives both values exactly as it does for subclasses today, and then assign UserName. The member starts as null and is marked Optional, so I treat a null user name as legitimate and do not reject it.

The obvious alternative is to make the protected constructor public. That would let the cause through, but nothing at the call site would prompt for the account, which is the one detail this fault adds to its message. A two-argument form with message and user name is also tempting, but it would sit beside the existing message-and-inner overload, and a subclass that passes a literal null as the second argument would become ambiguous between string and Exception. Three parameters avoid that clash, and no other constructor here takes three. The protected constructor keeps its access.

Take a caller with the message "mount refused", the user "backup" and a caught IOException. Under the present lines the public route is new NoPermissionOnNasVolume("mount refused"), which gives a null InnerException and a null UserName; the user name can be filled in afterwards, the IOException cannot. With the new constructor the same three values give a fault whose InnerException is that IOException and whose UserName is "backup". If the caller passes null for both the user name and the cause, the result matches the message-only constructor: both stay null. An empty user name is kept as an empty string and not turned into null, because the two may mean different things to whoever reads the fault.

Two comments need to follow. The opening description names the message constructor as the public way to build instances, and the remark on mUserName says flatly that it starts as null; both become incomplete. Nothing about the serialized members changes, since the constructor only fills the existing one. A test should pin down that all three values arrive, that the cause is the same instance, that nulls are accepted, and that the message-only constructor still leaves the user name null.

@@ -1,8 +1,9 @@
 /*
  * Defines a NasConfigFault carrying an optional user name, plus a typed ArrayObject list of such
- * faults. Code builds instances with the public message constructor. Inside the assembly or a
- * subclass, the parameterless one also works. The protected serialization constructor rebuilds
- * them through the base class.
+ * faults. Code builds instances with one of the public constructors: one takes only a message,
+ * the other takes a message, the user name and the exception that caused the fault. Inside the
+ * assembly or a subclass, the parameterless one also works. The protected serialization
+ * constructor rebuilds them through the base class.
  */
 namespace Vmomi.Fault {
     using System;
@@ -13,8 +14,8 @@
     public class NoPermissionOnNasVolume : NasConfigFault {
         #region Properties
         /// <summary>
-        /// Starts as null. String members without the Optional mark elsewhere in these faults get
-        /// an empty-string default; this one does not.
+        /// Starts as null unless a constructor is given the user name. String members without the
+        /// Optional mark elsewhere in these faults get an empty-string default; this one does not.
         /// </summary>
         protected string mUserName;
         [Optional, FilteredAs("userName")]
@@ -30,6 +31,21 @@
         protected internal NoPermissionOnNasVolume() {}
         public NoPermissionOnNasVolume(String message) : base(message) { }
         protected NoPermissionOnNasVolume(String message, System.Exception inner) : base(message, inner) { }
+        /// <summary>
+        /// Builds a complete fault in one step. This is the only public way to attach the cause,
+        /// because InnerException cannot be set once the fault exists.
+        /// </summary>
+        /// <param name="message">The text that describes the fault.</param>
+        /// <param name="userName">
+        /// The user that was refused access to the volume, or null when it is not known. The value
+        /// is kept as given, so an empty string stays an empty string.
+        /// </param>
+        /// <param name="inner">
+        /// The exception that led to this fault, or null when there is none.
+        /// </param>
+        public NoPermissionOnNasVolume(String message, string userName, System.Exception inner) : this(message, inner) {
+            UserName = userName;
+        }
         /// <summary>
         /// The usual .NET exception deserialization constructor; it hands both arguments to
         /// NasConfigFault unchanged.
